The help popup shown at the start of a run can only be dismissed by clicking its start button. Players on keyboard expect Return or Space to work as well. Once the popup has finished opening, those keys should close it exactly as the button does.

At the moment OnButtonPressed is the only path to closing the popup: a press on "StartButton" calls Close("None"). Close unpauses the game and then runs the base close. OnClosed then switches CharacterMotion.isKeyEnabled off and asks GameManager to turn it back on after 0.2 s. That short input blackout already exists to stop a press from reaching the character, which makes a keyboard dismissal safe to add. A key press can go through the same Close("None") call and get the same unpause and input delay as a click.

I plan to poll for the keys in Update on the popup itself, gated by a bool. The bool becomes true in OnOpened and false in both Open and Close. That keeps keys from doing anything while the "Default" scale-in runs, and it stops a key from causing a second Close after the button has already closed the popup. Putting the check in OnButtonPressed would not work, because that only receives EX2D_Button events. Keeping the keys in a small static KeyCode array (Return, KeypadEnter, Space) puts them in one place.

There are a few edge cases. The title menu opens this popup with "None", so no scale-in runs there. I expect the base class calls OnOpened directly in that case, since the pause coroutine already relies on that, but it still has to be checked. When the game is paused, timeScale is probably zero, and Update together with Input.GetKeyDown still works then, so dismissal also works after waitAndPause has fired. One more thing to check is whether EX2D_GUIController declares its own Update, which this method would then hide. A test should pin down three things. A key pressed during the opening animation is ignored. A key pressed after OnOpened closes the popup exactly once and unpauses the game. Keys do nothing after the button has already closed the popup.

For example, suppose Space is pressed 1 s after the popup opened. Today nothing happens and the game stays paused. With the new lines, acceptsCloseKey is true, so Close("None") runs, setPause(false) is called and input comes back after 0.2 s. Space pressed 0.1 s into a "Default" open is ignored both before and after the change.

@@ -10,11 +10,18 @@
 
 public class Popup_Help : EX2D_GUIController {
 	
+	// Keys that dismiss the popup the same way as StartButton.
+	private static readonly KeyCode[] closeKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	// True once the popup has finished opening and until Close is called.
+	private bool acceptsCloseKey = false;
+	
 	public override void Open(string animationName){
+		acceptsCloseKey = false;
 		base.Open(animationName);
 	}
 	public override void Close(string animationName)
 	{
+		acceptsCloseKey = false;
 		GameManager.GetInstance().setPause(false);
 		base.Close(animationName);
 	}
@@ -43,7 +50,18 @@
 		// The coroutine runs on this popup's own object, so it stops if that object is deactivated
 		// before the wait ends.
 		StartCoroutine(waitAndPause(0.3f));
+		acceptsCloseKey = true;
 		base.OnOpened();
+	}
+	
+	void Update(){
+		if (!acceptsCloseKey) return;
+		foreach (KeyCode key in closeKeys) {
+			if (Input.GetKeyDown(key)) {
+				Close("None");
+				return;
+			}
+		}
 	}
 	
 	IEnumerator waitAndPause(float waitSec){
